Skid mark strips lose their width in places. The first segment of every strip has no area, so each skid starts one segment late, and a mark chained at the same spot as the previous one pinches the strip to a point. Every segment that covers ground should show at full width from the strip's first mark onwards. Returned indices must stay as they are.

When a mark is chained to a predecessor, the code derives a side vector from the travel direction and the normal, then places the left and right edges half of markWidth either side of the mark's centre. If the predecessor starts a strip, it receives its edges at that moment too. Both of those assignments start from curSection.pos, though, so the starting section ends up with exactly the same edge points as the section after it. A quad spanning the two has no length and therefore no area.

The program's tests already chain a mark at (0, 0, 1) to one at the origin with an up normal, which makes a good example. The side vector comes out as (-1, 0, 0). With a width of 0.275, and leaving height aside, the present lines put both sections' edges at x = -0.1375 and x = 0.1375 with z = 1. With the start's edges taken from its own position, they lie at z = 0 while the later pair stays at z = 1, and the segment covers the full unit of ground.

The second way to lose width is a side vector of zero. If a wheel spins on the spot and a third mark lands at (0, 0, 1) again, the direction is zero, the normalized cross product is zero, and both edges fall on the centre. That pinches the segment arriving at the mark and the one leaving it. Movement straight along the normal does the same. The predecessor's tangent already stores its side vector, so I can reuse it: the third mark then gets edges at plus and minus 0.1375 like its neighbour. If the predecessor is itself a strip start, it has no side to lend. In that case I let the new mark become the start by giving it a lastIndex of -1, and the next mark that really moves supplies the edges for it.

I considered rejecting coincident marks and handing back the old index, but that would change what callers receive and discard the newer intensity. Keeping the section and still returning markID - 1 is the gentler choice. The wrong position came from repeating the edge arithmetic for two sections, so I want a single small helper that always works from the position of the section it is given. Swapping the variable in two lines would fix the first symptom but leave the duplication that invited it.

A test should pin the starting edges at the start's own position, full width for a repeated mark in the middle of a strip, and a strip whose first two marks coincide followed by one that moves. It should also check that indices still rise by one for each accepted mark. The mesh rebuild probably needs no change, since it should read the stored edges and skip sections whose lastIndex is -1, but that is worth confirming in the same test.

@@ -82,17 +82,24 @@
 			// The side vector is perpendicular to both the travel direction and the surface
 			// normal, so the edges sit markWidth/2 on either side of the centre.
 			Vector3 curSide = Vector3.Cross(dir, normal).normalized;
-			curSection.posl = curSection.pos + curSide * markWidth * .5f;
-			curSection.posr = curSection.pos - curSide * markWidth * .5f;
-			curSection.tangent = new Vector4(curSide.x, curSide.y, curSide.z, 1f);
-
-			// The first section of a strip has no edges of its own, so it takes the tangent and
-			// edge points computed here.
-			if (lastSection.lastIndex == -1)
-			{
-				lastSection.tangent = curSection.tangent;
-				lastSection.posl = curSection.pos + curSide * markWidth * .5f;
-				lastSection.posr = curSection.pos - curSide * markWidth * .5f;
+			if (curSide != Vector3.zero)
+			{
+				SetEdges(curSection, curSide);
+
+				// The first section of a strip has no direction of its own, so it takes the side
+				// vector computed here, applied around its own position.
+				if (lastSection.lastIndex == -1)
+					SetEdges(lastSection, curSide);
+			}
+			else if (lastSection.lastIndex != -1)
+			{
+				// No usable travel direction: keep the previous side so the strip holds its width.
+				SetEdges(curSection, lastSection.tangent);
+			}
+			else
+			{
+				// The strip has no direction yet, so it starts from this section instead.
+				curSection.lastIndex = -1;
 			}
 		}
 		markID++;
@@ -100,6 +107,14 @@
 		meshChanged = true;
 
 		return markID - 1;
+	}
+
+	// Places the edge points markWidth/2 on either side of the section's own position.
+	private void SetEdges(markSection section, Vector3 side)
+	{
+		section.posl = section.pos + side * markWidth * .5f;
+		section.posr = section.pos - side * markWidth * .5f;
+		section.tangent = new Vector4(side.x, side.y, side.z, 1f);
 	}
 
 	void LateUpdate()
